The sync tests check little of what they upload. Only the xml file of activity 4711 is read back from the server. The html and png files only have their log lines checked, and nothing confirms they arrive. The log checks accept a line logged twice and lines in any order. No test covers an activity where one file fails and another succeeds, two activities that use the same property, or a second sync of a changed file. Please widen the suite so these behaviours are pinned down and a routing or ordering fault fails a test.

The upload test writes three prefixed files and one unprefixed file, then drives the form through `Sync` and waits for three end or error lines. Its log checks all use `Assert.Contains`, which only asks whether a line appears somewhere. After those checks it makes a single `get_file` call for entity "4711" with the property id from the "xml" setting, and compares name, mime type and bytes. The comment there says plainly that only the xml file is read back. So an html or png upload that lands under the wrong property, or never arrives, passes as long as the form writes its "End" line.

The text the error test writes into the .txt file says the .txt file has no property id. That suggests the form picks the property id by the file's extension from the app settings, and the "xml" setting is one such key. Since the png and html files get end lines, their keys are probably "png" and "html". That is the assumption the new read-backs rest on. If a key were named differently, the read-back would ask for the wrong property and fail loudly, which is what I want from a test.

Repeating the `Task.Run` and `get_file` expression for every read-back would copy the long comment about Mono's WCF call and the form's context each time. So I'll pull the call and its three comparisons into one static helper. It takes the entity id, the settings key, the expected name and text, and an optional mime type. I keep mime optional because only "text/xml" is asserted today. I don't want to guess the server's mime for png or html, so the xml cases keep their mime check and the others check name and bytes.

For the log, `Contains` can't tell one "Initalizing" line for activity 4711 from two. The comment's claim that files sharing the prefix are logged under one activity is exactly the case a regression would break by starting the activity once per file. A small counting helper matches the whole line with `^` and `$` in multiline mode, with the text passed through `Regex.Escape`. This is the same technique `Sync` already uses to count end lines. The existing `Contains` checks stay and the counts come on top, so nothing is loosened.

Ordering is the other gap. A log where "End" precedes "Begin", or where a file begins before its activity is initialised, would satisfy every check now. A second helper finds the first line plus its newline with an ordinal `IndexOf`, asserts that it is present, and asserts that the second line occurs after that position. Its messages include the whole log, because a bare false from `Assert.True` would say nothing about what was logged. For each uploaded name I check that the activity line for its four-digit prefix comes before its "Begin", and that "Begin" comes before "End". All three test names have four-digit prefixes, so `Substring(0, 4)` is exact for them.

Take the folder of the upload test as an example. Today a log holding "Initalizing the shyncronziation of activity:4711" twice passes, and with the change it fails on the count of 1. A png read back under entity 4712 with the "png" property that came back empty passes today because it is never fetched. With the change it fails on the name "4712_photo.png" or the text "png".

The error test holds a file open and also writes a .txt file, then asserts an error line for each. It doesn't assert that no end line was written as well. A form that logged an error and then carried on to log "End" would pass. Inside the lock I add `DoesNotContain` checks for the end lines of "4713_notes.txt" and "4715_locked.png". For the wrong-password domain I keep the fetched log in a local and add the same check for "4714_photo.png". That local lives in the try block, a sibling scope of the earlier `log` in the using block, so the name is legal.

The comment over the locked file says an error line appears and the program goes on. That is tested only across activities, 4713 and 4715. Nothing tests going on inside one activity, which is the likelier place for a loop to break out early. A new test puts "4716_notes.txt" and "4716_signature.xml" in the folder. It waits for two lines and expects one activity line, the error line for the txt, no end line for it, the end line for the xml, and the xml readable from entity 4716. Directory order isn't guaranteed, so the test name doesn't claim the failing file comes first. It only claims the other file still uploads.

Next is routing by prefix when the property is the same. In the upload test the two activities hold files of different extensions, so a mix-up of entity ids could go unnoticed as long as each property has one file. A second new test writes "4717_signature.xml" with "<first/>" and "4718_signature.xml" with "<second/>". Both use the "xml" property, so only the entity id separates them. Reading each back must give its own text, and each file's begin line must follow its own activity line.

The third new test covers syncing twice. It writes "4719_signature.xml" with "<first/>", syncs and checks the end line. It then overwrites the file with "<second/>" and syncs again through a fresh form. The read-back must show "<second/>". This pins down that a later sync replaces what the property holds rather than leaving the earlier upload in place, which matters when a signature is redone.

I use fresh entity ids, 4716 to 4719, so the new tests don't read files the upload test stored under 4711 or 4712. Tests in one xUnit class run one after another, and each instance gets its own temp folder, so there's no clash in the folder either.

I considered making `Sync` assert that it reached its line count before the 60-second cap. But `Sync` also runs inside the wrong-user domain via `DoCallBack`, and an assertion failure there would have to cross the domain boundary. It's simpler to leave the helper returning the log and let the callers' assertions report, which now include the log text in the ordering helper's messages.

The comment "Only the xml file is read back" becomes false and is replaced by one saying each file is read back from its activity through the property id its extension names. The WCF comment moves with the call into the helper. The test names, `Sync` and `Write` keep their signatures, and the sync-in-domain callback is untouched. Nothing outside this class refers to it.

The first read-back on the xml still checks "text/xml", "4711_signature.xml" and "<signature/>", as it does now. The html read-back expects "4711_ticket.html" with "<p>ticket</p>", and the png one expects "4712_photo.png" with "png". These are the exact texts the test writes.

@@ -45,6 +45,29 @@
 
         void Write(string name, string text) => File.WriteAllText(Path.Combine(folder, name), text);
 
+        // Counts the log lines that are exactly the given text.
+        static int Count(string log, string line) =>
+            Regex.Matches(log, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
+
+        // Asserts that both lines are in the log and that the second one comes after the first.
+        static void AssertBefore(string log, string first, string second)
+        {
+            var at = log.IndexOf(first + "\n", StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing \"" + first + "\" in:\n" + log);
+            Assert.True(log.IndexOf(second + "\n", at, StringComparison.Ordinal) > at, "\"" + second + "\" doesn't follow \"" + first + "\" in:\n" + log);
+        }
+
+        // Reads a file back from the server by its activity and the setting that holds the property id of its extension.
+        static void AssertUploaded(string entity, string extension, string name, string text, string mime = null)
+        {
+            // off the form's thread: there Mono's WCF call may complete through the form's context, which nothing pumps while it waits
+            var uploaded = Task.Run(() => Api.Client().get_file(new get_file_parameters { user = Api.User(), entity_id = entity, property_id = ConfigurationManager.AppSettings[extension] })).Result;
+            Assert.Equal(name, uploaded.file_name);
+            if (mime != null)
+                Assert.Equal(mime, uploaded.file_mime_type);
+            Assert.Equal(text, System.Text.Encoding.UTF8.GetString(uploaded.file_data));
+        }
+
         [Fact]
         public void Select_puts_the_chosen_folder_in_the_box_and_logs_it()
         {
@@ -100,18 +123,53 @@
             // Files sharing the prefix 4711 are logged under one activity.
             Assert.Contains("Initalizing the shyncronziation of activity:4711\n", log);
             Assert.Contains("Initalizing the shyncronziation of activity:4712\n", log);
+            // Once each, not once per file.
+            Assert.Equal(1, Count(log, "Initalizing the shyncronziation of activity:4711"));
+            Assert.Equal(1, Count(log, "Initalizing the shyncronziation of activity:4712"));
             foreach (var name in new[] { "4711_ticket.html", "4711_signature.xml", "4712_photo.png" })
             {
                 Assert.Contains("Begin the shyncronziation of file:" + name + "\n", log);
                 Assert.Contains("End the shyncronziation of file:" + name + "\n", log);
+                Assert.Equal(1, Count(log, "Begin the shyncronziation of file:" + name));
+                Assert.Equal(1, Count(log, "End the shyncronziation of file:" + name));
+                // A file begins after its activity is initialized, and ends after it begins.
+                AssertBefore(log, "Initalizing the shyncronziation of activity:" + name.Substring(0, 4), "Begin the shyncronziation of file:" + name);
+                AssertBefore(log, "Begin the shyncronziation of file:" + name, "End the shyncronziation of file:" + name);
             }
             Assert.DoesNotContain("readme", log);
-            // off the form's thread: there Mono's WCF call may complete through the form's context, which nothing pumps while it waits
-            var uploaded = Task.Run(() => Api.Client().get_file(new get_file_parameters { user = Api.User(), entity_id = "4711", property_id = ConfigurationManager.AppSettings["xml"] })).Result;
-            // Only the xml file is read back, through the property id named by the xml setting.
-            Assert.Equal("4711_signature.xml", uploaded.file_name);
-            Assert.Equal("text/xml", uploaded.file_mime_type);
-            Assert.Equal("<signature/>", System.Text.Encoding.UTF8.GetString(uploaded.file_data));
+            // Each file is read back from its activity, through the property id that the setting named by its extension holds.
+            AssertUploaded("4711", "xml", "4711_signature.xml", "<signature/>", "text/xml");
+            AssertUploaded("4711", "html", "4711_ticket.html", "<p>ticket</p>");
+            AssertUploaded("4712", "png", "4712_photo.png", "png");
+        }
+
+        [Fact]
+        public void Sync_uploads_the_other_files_of_an_activity_when_one_fails()
+        {
+            Write("4716_notes.txt", "no property id for .txt");
+            Write("4716_signature.xml", "<after/>");
+
+            // One error line and one end line, for the two files of one activity.
+            var log = Sync(folder, 2);
+            Assert.Equal(1, Count(log, "Initalizing the shyncronziation of activity:4716"));
+            Assert.Contains("Error on shyncronziation of file:4716_notes.txt\n", log);
+            Assert.DoesNotContain("End the shyncronziation of file:4716_notes.txt", log);
+            Assert.Contains("End the shyncronziation of file:4716_signature.xml\n", log);
+            AssertUploaded("4716", "xml", "4716_signature.xml", "<after/>", "text/xml");
+        }
+
+        [Fact]
+        public void Sync_keeps_the_files_of_different_activities_apart()
+        {
+            Write("4717_signature.xml", "<first/>");
+            Write("4718_signature.xml", "<second/>");
+
+            var log = Sync(folder, 2);
+            AssertBefore(log, "Initalizing the shyncronziation of activity:4717", "Begin the shyncronziation of file:4717_signature.xml");
+            AssertBefore(log, "Initalizing the shyncronziation of activity:4718", "Begin the shyncronziation of file:4718_signature.xml");
+            // Same property id, so only the entity id tells the two uploads apart.
+            AssertUploaded("4717", "xml", "4717_signature.xml", "<first/>", "text/xml");
+            AssertUploaded("4718", "xml", "4718_signature.xml", "<second/>", "text/xml");
         }
 
         [Fact]
@@ -127,6 +185,9 @@
                 var log = Sync(folder, 2);
                 Assert.Contains("Error on shyncronziation of file:4713_notes.txt\n", log);
                 Assert.Contains("Error on shyncronziation of file:4715_locked.png\n", log);
+                // An error line stands instead of the end line, not next to it.
+                Assert.DoesNotContain("End the shyncronziation of file:4713_notes.txt", log);
+                Assert.DoesNotContain("End the shyncronziation of file:4715_locked.png", log);
             }
 
             // a wrong password: the same form in a domain of its own, with settings of its own
@@ -147,7 +208,9 @@
                 // its data slots.
                 domain.SetData("folder", folder);
                 domain.DoCallBack(SyncInThisDomain);
-                Assert.Contains("Error on shyncronziation of file:4714_photo.png\n", (string)domain.GetData("log"));
+                var log = (string)domain.GetData("log");
+                Assert.Contains("Error on shyncronziation of file:4714_photo.png\n", log);
+                Assert.DoesNotContain("End the shyncronziation of file:4714_photo.png", log);
             }
             finally
             {
@@ -159,5 +222,18 @@
 
         static void SyncInThisDomain() =>
             AppDomain.CurrentDomain.SetData("log", Sync((string)AppDomain.CurrentDomain.GetData("folder"), 1));
+
+        [Fact]
+        public void Sync_again_replaces_the_uploaded_content_of_a_file()
+        {
+            Write("4719_signature.xml", "<first/>");
+            Assert.Contains("End the shyncronziation of file:4719_signature.xml\n", Sync(folder, 1));
+            Write("4719_signature.xml", "<second/>");
+
+            // A second form on the same folder, after the file changed.
+            var log = Sync(folder, 1);
+            Assert.Contains("End the shyncronziation of file:4719_signature.xml\n", log);
+            AssertUploaded("4719", "xml", "4719_signature.xml", "<second/>", "text/xml");
+        }
     }
 }
